Travelling between oceans breaks when the server refuses to save the ship's position, or when the player chooses again before it answers. A refused entry leaves the player in port but counted as on the world map. A refused exit never returns them to the main scene. Two quick choices can load the wrong ocean or keep sending saves. A refused entry should leave the player where they are, counted as on the map only once entry is accepted. Leaving should always finish when the server answers, and the latest choice should win. Late answers must record the ocean they were sent for.

The trouble sits in how EnterOcean, SetShipPos and ExitOcean share the enterOcean field. EnterOcean writes it before the server has agreed to anything, SetShipPos sends it as the map type, and the success callback reads it again to fill LastOcean. One field therefore serves as the player's current ocean, the ocean being asked for, and the ocean a reply belongs to. These are the same value only when exactly one request is in flight and it succeeds.

The refused entry is the simplest case. With LastOcean at Pacific and a call to EnterOcean(Atlantic), enterOcean becomes Atlantic and a save of (0,0) goes out. SetShipPos gives the request no failure delegate, so if the server says no, nothing puts enterOcean back. InWorldMap is just enterOcean != OceanType.None, so it now reports true while the player is still in port. WarehouseTipController branches on that property, so a wrong answer there reaches the player.

The refused exit is worse. ExitOcean starts the cloud transition at once and starts the _ExitOcean coroutine only from the success callback. If the save is refused, the clouds play, pause drops back to false, and nobody ever asks for the main scene. The position is a convenience for the next visit, and losing it is no reason to keep somebody at sea.

Then there is overlap. Say LastOcean is Pacific and the player picks Atlantic, then a third ocean before the first reply. The first reply copies enterOcean, now the third ocean, into LastOcean and calls EnterOcean(Atlantic), which no longer matches and sends again, setting enterOcean to Atlantic. The second reply copies Atlantic into LastOcean and calls EnterOcean for the third ocean, which mismatches in turn. With replies arriving in order, the two chains keep undoing each other and no scene ever loads.

The same late read of enterOcean harms a plain SetShipPos call. If its reply arrives after _ExitOcean has reset the field, LastOcean becomes None although the request named a real ocean. The server and the client then disagree about where the ship is. The cure is to take the ocean when the request is sent and let the callback use that copy.

I first consider the small repair: keep setting enterOcean early and restore the previous value on failure. It fails under overlap, because the previous value at the second choice is the first choice, still unconfirmed. It is cleaner not to touch enterOcean until the ocean scene is about to load. The requested ocean travels as a parameter instead, and a refusal has nothing to undo.

The second alternative is a flag that ignores any choice while a save is pending. That makes the first choice win and, more seriously, a reply that never comes would shut the player out of every ocean. I prefer numbering the voyages. Each voyage takes the next number, and a reply acts only if its number is still the latest. A lost reply then costs nothing beyond another tap.

A superseded reply cannot simply be thrown away, though. If the server accepted the save, it holds that position and ocean, and the client has to follow. So an accepted save always records ShipPos and LastOcean, and only the follow-up, loading a scene or leaving one, depends on the number. For the two-tap example this gives two requests: the first reply sets LastOcean to Atlantic and stops, the second sets it to the third ocean and loads that scene once.

One more overlap needs care: picking Atlantic and then Pacific while LastOcean is still Pacific. On the ocean comparison alone the second pick would load Pacific immediately, and the Atlantic reply would later move LastOcean underneath the player. So EnterOcean also saves when a voyage save is still unanswered. The second pick sends Pacific, and the last accepted save matches the scene that loads. This resets the ship to the origin in Pacific, which is fair given that an origin save is already under way.

With the scene loading split out of EnterOcean, the success path no longer needs to call EnterOcean again. It goes straight to the load, so the comparison with LastOcean cannot fail a second time and start another round. FakePlayerManager still gets InitPort before enterOcean is set, and the scene is created and loaded after that, as today. An entry into LastOcean with nothing pending still sends no save at all.

For leaving, I use one delegate for both outcomes, so an answer of either kind starts _ExitOcean. The coroutine still waits on pause, and the clouds finish before the main scene loads. After a refusal ShipPos and LastOcean keep the last values the server accepted, which is what the next visit should start from. A reply that never arrives still leaves the exit waiting; I am not inventing a timeout here, since that belongs with the network layer.

SetShipPos keeps its signature and its optional callback, and it stays outside the voyage numbering. A docking save should not cancel a pending entry, nor should its caller's callback be dropped because the player chose an ocean meanwhile. The rounding, the field names and the map type number sent to the server are unchanged; they only move to a shared place so that both kinds of save build the same request.

One visible shift is deliberate: InWorldMap stays false while an entry from port waits for the server, where today it turns true on the tap. That matches the scene the player is looking at. What I still have to check is whether the network layer shows its own message for a refusal when a failure delegate is supplied. If it does not, a refused entry is probably silent, and a caller may want a tip later.

Tests should pin the sequences rather than the internals. A refused entry from port leaves InWorldMap false and LastOcean at Pacific, and a second attempt works. Two overlapping choices with both accepted produce two saves and one scene load, for the later ocean. A refused exit still asks for the main scene once the clouds are done. A SetShipPos reply delivered after leaving keeps LastOcean on the ocean it was sent for, not None.

@@ -4,7 +4,9 @@
  * Listeners registered in the constructor drive the lifecycle: Manager_Init loads config,
  * fetch_player_info loads ship and player pirate data, prepare_ocean builds the ocean, and
  * player_info_clear and Manager_Clear reset it. Entering an ocean first saves the ship position
- * when the target differs from LastOcean, then loads OceanScene. workingRoleList counts busy crew:
+ * when the target differs from LastOcean or another voyage save is unanswered, then loads
+ * OceanScene; a refused save leaves the player where they are. Leaving an ocean goes ahead even
+ * when its save is refused. Only the latest voyage acts on its reply. workingRoleList counts busy crew:
  * entries are appended when pirates load or are attacked, and removed when the world list is
  * replaced or a pirate is deleted.
  */
@@ -57,8 +59,9 @@
         /// </summary>
         public bool InWorldMap
         {
-            // True from the moment EnterOcean sets enterOcean until _ExitOcean resets it to None
-            // after asking for the main scene.
+            // True from the moment LoadOceanScene sets enterOcean, after any needed position save
+            // has been accepted, until _ExitOcean resets it to None after asking for the main
+            // scene.
             get { return enterOcean != OceanType.None; }
         }
         /// <summary>
@@ -111,6 +114,14 @@
         /// 进入的海域
         /// </summary>
         private OceanType enterOcean;
+        /// <summary>
+        /// 最近一次航行编号
+        /// </summary>
+        private int voyageID;
+        /// <summary>
+        /// 最近一次航行的船位置是否还在保存
+        /// </summary>
+        private bool voyageSaving;
         /// <summary>
         /// Allocates every list up front so getters and handlers never see null collections, then
         /// publishes itself as Instance and subscribes to five lifecycle events.
@@ -258,21 +269,26 @@
         /// <param name="ocean"></param>
         public void EnterOcean(OceanType ocean)
         {
-            // Entering a different ocean takes two passes. Example: LastOcean is Pacific and ocean
-            // is Atlantic; enterOcean becomes Atlantic, SetShipPos sends position (0,0) with map
-            // type Atlantic, its success sets LastOcean to Atlantic, and the recursive call then
-            // passes this check and loads the scene.
-            if (ocean != LastOcean)
-            {
-                // Must be set before SetShipPos, because that request sends (int)enterOcean as the
-                // map type and copies it into LastOcean on success.
-                enterOcean = ocean;
-                SetShipPos(Vector3.zero, delegate
-                {
-                    EnterOcean(ocean);
+            // A different ocean must be accepted by the server first. Example: LastOcean is Pacific
+            // and ocean is Atlantic; position (0,0) is sent with map type Atlantic, and the scene
+            // loads on success. While an earlier voyage save is unanswered LastOcean may still
+            // change, so even LastOcean itself is saved again then.
+            if (ocean != LastOcean || voyageSaving)
+            {
+                SaveVoyage(ocean, Vector3.zero, delegate
+                {
+                    LoadOceanScene(ocean);
                 });
                 return;
             }
+            LoadOceanScene(ocean);
+        }
+        /// <summary>
+        /// 加载海域场景
+        /// </summary>
+        /// <param name="ocean"></param>
+        void LoadOceanScene(OceanType ocean)
+        {
             FakePlayerManager.Instance.InitPort(ocean);
             enterOcean = ocean;
 
@@ -376,24 +392,66 @@
         /// </summary>
         public void SetShipPos(Vector3 pos, SystemDelegate.VoidDelegate onSuccess = null)
         {
+            // The ocean is taken when the request is sent, so a reply that arrives after the player
+            // has left still records the ocean this position belongs to.
+            OceanType ocean = enterOcean;
             SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_UPDATE_SHIP_POS, delegate (JsonValue json)
             {
-                // ShipPos keeps the exact vector while the server received rounded values;
-                // LastOcean takes enterOcean, which is how EnterOcean's first pass switches
-                // oceans.
-                ShipPos = pos;
-                LastOcean = enterOcean;
+                OnShipPosSaved(ocean, pos);
 
                 if (onSuccess != null)
                 {
                     onSuccess();
                 }
             });
+            SendShipPos(command, ocean, pos);
+        }
+        /// <summary>
+        /// 进出海域时保存船位置
+        /// </summary>
+        void SaveVoyage(OceanType ocean, Vector3 pos, SystemDelegate.VoidDelegate onSuccess, SystemDelegate.VoidDelegate onFaild = null)
+        {
+            voyageID++;
+            voyageSaving = true;
+
+            int id = voyageID;
+            SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_UPDATE_SHIP_POS, delegate (JsonValue json)
+            {
+                // The server now holds this position even if a later voyage has replaced this one.
+                OnShipPosSaved(ocean, pos);
+                FinishVoyage(id, onSuccess);
+            }, delegate (JsonValue json)
+            {
+                FinishVoyage(id, onFaild);
+            });
+            SendShipPos(command, ocean, pos);
+        }
+        void FinishVoyage(int id, SystemDelegate.VoidDelegate onFinish)
+        {
+            // A newer voyage has been started; its own reply decides what happens next.
+            if (id != voyageID)
+            {
+                return;
+            }
+            voyageSaving = false;
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }
+        void OnShipPosSaved(OceanType ocean, Vector3 pos)
+        {
+            // ShipPos keeps the exact vector while the server received rounded values.
+            ShipPos = pos;
+            LastOcean = ocean;
+        }
+        void SendShipPos(SocketNetCommand command, OceanType ocean, Vector3 pos)
+        {
             // Mathf.Round sends the nearest whole number, e.g. x = 12.6 is sent as 13; z is sent
             // under shipPosY.
             command.AddField("shipPosX", (float)Mathf.Round(pos.x));
             command.AddField("shipPosY", (float)Mathf.Round(pos.z));
-            command.AddField("shipMapType", (int)enterOcean);
+            command.AddField("shipMapType", (int)ocean);
 
             SocketManager.GetInstance().Send(command);
         }
@@ -403,19 +461,21 @@
         public void ExitOcean()
         {
             // pause is raised while the cloud transition plays; _ExitOcean waits on it, so the
-            // main scene loads only once the server has saved the position and the animation has
-            // finished, whichever comes last.
+            // main scene loads only once the server has answered the position save and the
+            // animation has finished, whichever comes last.
             pause = true;
             CloudAnimationController.Create().PlayReverse(delegate
             {
                 pause = false;
             });
-            // The ship's current world position is saved under the still-set enterOcean, so
-            // LastOcean ends up as the ocean being left.
-            SetShipPos(ShipMoveController.Instance.transform.position, delegate
+            SystemDelegate.VoidDelegate leave = delegate
             {
                 mBehavior.StartCoroutine(_ExitOcean());
-            });
+            };
+            // The ship's current world position is saved under the still-set enterOcean. A refused
+            // save only costs that position: the player leaves either way, and ShipPos and
+            // LastOcean keep the last values the server accepted.
+            SaveVoyage(enterOcean, ShipMoveController.Instance.transform.position, leave, leave);
         }
         bool pause;
         IEnumerator _ExitOcean()
